A switch can only ever open the fences it is connected to. Level designers also need the opposite: a fence that starts open, shuts while the player stands on the switch, and opens again when the player leaves, or stays shut if it is marked permanent. Without that, stepping on a switch never costs the player anything, which limits the puzzles. Let a level list such fences in a separate `closingconnections` tag, using the same position format and permanent flag as `connections`. They should take the switch's colour too. Levels using only `connections` must behave exactly as they do now.

At present a switch has one fixed effect on its fences. On entry it calls setFenceEnabled with false for every connected fence, and on exit it calls it with true for those whose permanent flag is false. Both values are literals, so the only thing a level can choose per fence is whether it closes again afterwards. There is no way to say that a fence should begin open and be shut by the switch.

The limit comes from what is stored for each connection. ConnectionInformation carries a position and a permanent flag and nothing about direction, so onEnter and onExit have nothing to consult. The tag reading has the same shape: connections is the only key the switch statement matches, and any other key passes through without effect. The direction therefore has to be recorded when the tags are read and then honoured wherever the fence state is set.

I want the direction to belong to each connection, not to the switch as a whole. One switch that opens one gap while shutting another is the most interesting use of this, and a single setting for the whole switch would rule it out. A boolean in the struct, next to permanent, is enough, because there are only two directions and each is the mirror of the other.

For the level data I prefer a separate closingconnections tag over extending the existing entry. The third part of an entry is not free for new meanings: any integer other than 1 already means non-permanent, so giving 2 or -1 a new sense could change an existing level. A fourth part would be safe in that respect, since such entries are rejected today, but it would force authors to write the permanent flag every time and would make the entries harder to read. A second tag leaves every connections value meaning what it means now.

Both tags should accept the same text, so the parsing belongs in one private method that takes the value and the direction. Copying the loop into a second case would leave two versions of the invariant-culture float parsing, the flag rule and the error report to keep in step. The body moves as it stands: two or three parts are accepted, a missing or unparsable flag means permanent, and an entry with any other number of parts goes to notify.Error with the same message. The case for connections then passes false for the direction.

Take connections with the value 5,6. Today that gives a permanent connection at (5, 6); entering sends false for that cell and leaving sends nothing, so the fence stays open. Under the new code the connection also records that it does not close. onEnter passes that recorded direction, which is false, and onExit still skips the fence because it is permanent. The grid receives the same call as before.

Now take closingconnections with the value 3,4,0. Today the key matches no case, so no connection exists and the switch never touches that cell. With the new code the flag parses to 0, which makes the connection non-permanent, and the direction is closing. Entering sends true for (3, 4), which shuts the fence, and leaving sends false, which opens it again. Written as 3,4 without a flag, the fence is permanent, so it shuts on entry and leaving does nothing to it.

The starting state needs care. If a closing fence began shut, the first entry would enable a fence that is already enabled, and the player would notice nothing until leaving. The switch has to open these fences before play starts. Of the methods I am working in, setIndex is the natural place: it already receives the grid and already visits every connected fence to give it an index and material. The grid calls it with a running switch index for each switch it finds, which looks like level setup, so right after the existing setFenceIndex call I can send false for the closing ones.

That placement rests on two things about the grid that still have to be checked. The fences must already exist when setIndex runs, which is probably so, since setFenceIndex is called for the same positions on the line above. The grid must also not enable all fences again afterwards, because that would undo the starting state. It also means a second setIndex call in the middle of a level would reopen a closing fence, though an index handed out from a counter during setup suggests this does not happen.

Keeping both kinds in the one connectedFences list is deliberate. The colouring in setIndex then covers closing fences without a second loop, so the player can see which switch controls them. A separate list would need every loop over the connections to be repeated, and forgetting one would leave a fence uncoloured or unmanaged.

The permanent flag keeps its meaning but needs to be described more generally. For an opening fence it means staying open after the player leaves; for a closing one it means staying shut. In both cases the fence keeps the state the switch gave it. The comments that speak only of fences opening on entry and closing again on exit would become false, so they have to be reworded along with the behaviour.

One contradictory input remains possible: a level could list the same cell in both tags of one switch. The two connections would then each send their own value on entry, and the later one in the list would win. I do not want to invent a precedence rule for it, because either choice would quietly hide a mistake in the level. The same cell listed by two different switches is more reasonable, for example one that shuts a fence and another that opens it. There the fence begins open because of the closing connection, and each entry applies that switch's direction.

Callers see very little of this. setIndex keeps its signature, and so do onEnter, onExit and applyTags, so the grid's call stays valid. The struct is private, which means its constructor can take a third argument without affecting anything else. The only new behaviour at the grid boundary is an extra setFenceEnabled call during setIndex and the reversed values sent on entry and exit for closing fences, and that happens only when a level uses the new tag.

A test should pin down the sequence of fence states for the four combinations of direction and permanence: after setIndex, after entry and after exit. It should also confirm that a switch with only connections causes no setFenceEnabled call from setIndex. A mixed switch with one fence of each kind is worth including, since it shows that the direction is read per fence. Finally, an entry such as 3 in the new tag should produce the same error report that it produces in connections, while the valid entries beside it still take effect.

@@ -43,6 +43,10 @@
 		// already have been built by applyTags.
 		for(int i = 0; i < connectedFences.Count; i++) {
 			grid.setFenceIndex(connectedFences[i].getPosition(), index, slatMaterials[index]);
+			// Closing fences start out open, so that entering the switch has something to shut.
+			if(connectedFences[i].getCloses()) {
+				grid.setFenceEnabled(connectedFences[i].getPosition(), false);
+			}
 		}
 	}
 	
@@ -53,14 +57,20 @@
 		
 		private Vector2 position;
 		private bool permanent;
+		private bool closes;
 		
-		public ConnectionInformation(Vector2 pos, bool perm) {
+		public ConnectionInformation(Vector2 pos, bool perm, bool close) {
 			position = pos;
 			permanent = perm;
+			closes = close;
 		}
 		
 		public Vector2 getPosition() {
 			return position;
+		}
+		
+		public bool getCloses() {
+			return closes;
 		}
 		
 		public bool getPermanent() {
@@ -90,38 +100,55 @@
 			
 			switch(tag.Key.ToLower()) {
 				case "connections": {
-					// Should have format of : x,y;x,y;...
-					string[] positions = value.Split(';');
-					for(int index = 0; index < positions.Length; index++) {
-						string[] axis = positions[index].Split(',');
-						// A third part is optional and marks whether the fence stays open after
-						// the player leaves.
-						if(axis.Length == 2 || axis.Length == 3) {
-							float xPos = 0.0f;
-							float yPos = 0.0f;
-							// Positions are parsed as floats here but are used as grid cells.
-							if(float.TryParse(axis[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xPos) && float.TryParse(axis[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yPos)) {
-								// A fence is permanent unless the third part parses to an integer
-								// other than 1.
-								bool perm = true;
-								if(axis.Length == 3) {
-									// Handle permanent flag.
-									int perm_int = 0;
-									if(int.TryParse(axis[2], out perm_int)) {
-										perm = (perm_int == 1) ? true : false;
-									}
-								}
-								
-								ConnectionInformation connInfo = new ConnectionInformation(new Vector2(xPos, yPos), perm);
-								connectedFences.Add(connInfo);
-							}
-						}
-						else {
-							notify.Error("ERROR: obstacle given invalid position [" + positions[index] + "], expecting length 2 to 3");
+					parseConnections(value, false);
+					break;
+				}
+				case "closingconnections": {
+					// Same format, but these fences shut when the player enters.
+					parseConnections(value, true);
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parses a list of fence positions and adds them to the connected fences.
+	/// </summary>
+	/// <param name='value'>
+	/// Positions, with format of : x,y;x,y;... and an optional permanent flag as x,y,flag.
+	/// </param>
+	/// <param name='closes'>
+	/// Whether the switch closes these fences on enter, rather than opening them.
+	/// </param>
+	private void parseConnections(string value, bool closes) {
+		string[] positions = value.Split(';');
+		for(int index = 0; index < positions.Length; index++) {
+			string[] axis = positions[index].Split(',');
+			// A third part is optional and marks whether the fence keeps its new state after
+			// the player leaves.
+			if(axis.Length == 2 || axis.Length == 3) {
+				float xPos = 0.0f;
+				float yPos = 0.0f;
+				// Positions are parsed as floats here but are used as grid cells.
+				if(float.TryParse(axis[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xPos) && float.TryParse(axis[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yPos)) {
+					// A fence is permanent unless the third part parses to an integer
+					// other than 1.
+					bool perm = true;
+					if(axis.Length == 3) {
+						// Handle permanent flag.
+						int perm_int = 0;
+						if(int.TryParse(axis[2], out perm_int)) {
+							perm = (perm_int == 1) ? true : false;
 						}
 					}
-					break;
+					
+					ConnectionInformation connInfo = new ConnectionInformation(new Vector2(xPos, yPos), perm, closes);
+					connectedFences.Add(connInfo);
 				}
+			}
+			else {
+				notify.Error("ERROR: obstacle given invalid position [" + positions[index] + "], expecting length 2 to 3");
 			}
 		}
 	}
@@ -143,20 +170,20 @@
 	}
 	
 	public override void onEnter(Grid grid) {
-		// Disable all connected fences.
+		// Switch all connected fences.
 		for(int index = 0; index < connectedFences.Count; index++) {
-			// Every connected fence opens while the player is on the switch.
-			grid.setFenceEnabled(connectedFences[index].getPosition(), false);
+			// Closing fences shut while the player is on the switch, all others open.
+			grid.setFenceEnabled(connectedFences[index].getPosition(), connectedFences[index].getCloses());
 		}
 	}
 	
 	public override void onExit (Grid grid) {
-		// Re-enable any fences that are not permanent.
+		// Switch back any fences that are not permanent.
 		for(int index = 0; index < connectedFences.Count; index++) {
-			// Only non-permanent fences close again, so a permanent fence stays open after the
-			// first visit.
+			// Only non-permanent fences return to their starting state, so a permanent fence
+			// keeps the state given by the first visit.
 			if(connectedFences[index].getPermanent() == false) {
-				grid.setFenceEnabled(connectedFences[index].getPosition(), true);
+				grid.setFenceEnabled(connectedFences[index].getPosition(), !connectedFences[index].getCloses());
 			}
 		}
 	}
